The "Delete file" macro rule can remove only one file per evaluated name. Cleaning up after an export often means removing a group of files, such as every temporary file that starts with the batch name. Today a name like C:\Export\<BatchName>_*.tmp is taken literally. It deletes nothing when a missing file is allowed, and it aborts with "File not found" when it is not.

The rule should accept * and ? in the file-name part of the path and delete every matching file in that folder. The existing "does not exist" and "in use" options should keep their meaning, applied to the whole set of matches and to each matched file. Wildcards in the folder part should be reported clearly rather than failing in an obscure way. Saved rules must load and behave as before.

Today `DeleteFile` evaluates the macros in `FileName`, once per value of the first multi-valued index field. It then treats the result as exactly one path. It calls `System.IO.File.Exists` on that path. Under `ErrorMode.Continue` a missing file is skipped silently, and under `Abort` it throws "Macro rule 'Delete File': File not found: ". If the file exists, it is deleted, and a sharing violation (HResult 0x80070020) is swallowed only when `InUse` is `Continue`. Nothing in this path knows about wildcard characters. A `*` or `?` in the evaluated name goes straight into `File.Exists`, which on Windows never finds a file with such a character in its name.

Take the file name `C:\Export\<BatchName>_*.tmp` with the batch name `Batch001`. Assume the macro evaluator leaves the `*` alone, which is probable but still has to be checked. The evaluated name is `C:\Export\Batch001_*.tmp`. With `Exists` at `Continue` the rule silently does nothing. With `Abort` it throws "File not found: C:\Export\Batch001_*.tmp", even when `Batch001_1.tmp` and `Batch001_2.tmp` are sitting in that folder. Neither outcome is what a user writing that name means. The only workaround is one rule per file, which is impossible when the number of files is not known in advance.

I want wildcard support without touching the stored format. The serializer writes version 1 with `On`, `FileName`, `Exists`, `InUse` and `m_Description`. Adding a switch such as "allow wildcards" would need a version 2 and would make saved settings unreadable for older installations. That is not necessary here. Since `*` and `?` cannot appear in a real Windows file name, any evaluated name containing one can never have matched anything. Interpreting such a name as a pattern therefore changes no behaviour a user could have relied on, apart from the pointless "File not found" under `Abort`. The task asks for exactly that difference.

The shape I choose splits the current delete block into three private pieces. `DeleteSingleFile` keeps today's exact logic for a plain name, including the existence check and its message. `RemoveFile` holds the `File.Delete` call with the sharing-violation handling and the "Delete failed" message, unchanged in wording. `DeleteMatchingFiles` handles a name with wildcards. The loop in `DeleteFile` then only decides between the two paths using a small `HasWildcards` check against a static `WildcardChars` array of `*` and `?`. Plain names go through the same conditions and throw the same texts as before, so existing rules and the existing tests keep behaving identically.

For the pattern path I split the evaluated name at the last directory separator, accepting both `\` and `/`. I do this by hand rather than with `Path.GetDirectoryName` and `Path.GetFileName`, because those path helpers may validate the characters and I do not want wildcard characters to trip them. The folder part keeps its trailing separator. The file part is the search pattern. If the folder part itself contains a wildcard, the rule throws "Macro rule 'Delete File': Wildcards are allowed in the file name only: " with the name. Searching through several folders is not what this rule promises, and `Directory.GetFiles` would reject such a path anyway, with a far less helpful message.

When there is no separator at all, the folder is empty and I search `.`. A relative plain name is resolved against the current directory by `File.Exists` and `File.Delete` too, so this stays consistent. The returned paths then carry a `.\` prefix, which `File.Delete` accepts. If the folder does not exist, I treat that as no matches rather than an exception. A missing folder and a missing file are the same situation from the user's point of view, and the `Exists` setting is meant to decide it.

The search is `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`, wrapped in a try/catch that rethrows as "Macro rule 'Delete File': Search failed." with the name and the original message. This follows the format of the existing delete-failure message. It covers access denied on the folder and patterns the API rejects, such as a drive-relative `C:*.tmp`, which has no separator and so becomes the whole search pattern.

There is one known trap in `Directory.GetFiles`: on the .NET Framework a pattern with an extension of exactly three characters also matches longer extensions, so `*.txt` returns `a.txtx`. For a delete rule that is dangerous. When the pattern's extension is a dot plus three characters without wildcards, I keep only matches whose `Path.GetExtension` equals it ignoring case. I find the pattern's extension by looking for the last dot in the pattern myself, again to keep wildcard strings away from the path helpers. Patterns whose extension contains a wildcard, or is not three characters long, do not hit this quirk in the same way and are left unfiltered.

Now the meaning of the two options for a pattern. `Exists` governs the whole set: no match is skipped silently under `Continue` and throws "Macro rule 'Delete File': No file matches: " under `Abort`. This mirrors the single-file message but says what actually happened. `InUse` applies to each matched file, because every match goes through `RemoveFile`. Under `Continue`, locked files are left in place while the others are still deleted. Under `Abort`, the first locked file stops the rule, and the files already deleted stay deleted. There is no way to roll a deletion back, and the single-file rule has no transaction semantics either.

Matches are deleted through `RemoveFile` directly, not through `DeleteSingleFile`. A file can disappear between the search and the delete, for instance when another process cleans up too. `File.Delete` on a file that no longer exists does not throw, so such a race is simply a no-op. Going through the existence check instead would turn it into a spurious "File not found" under `Abort`.

The multi-value expansion composes naturally with this. If index field 0 holds `a;b` and the name is `C:\Export\<Index:0>_*.pdf`, the loop evaluates `C:\Export\a_*.pdf` and `C:\Export\b_*.pdf` and deletes the matches of each in turn. Under `Abort`, each of the two patterns must match something on its own, just as each expanded plain name must exist today.

The field comments on `Exists` and `InUse` become partly false or incomplete, so I extend them to say that `Exists` also covers a pattern with no match and that `InUse` is checked per matched file. The comment above the delete call gets a short note that `*` and `?` in the file name part delete every matching file. The comments on the existence check and on the sharing violation move with their code into the helpers, where they stay accurate. The setup dialog, `Settings` and the serializer need nothing. The name is still free text, and the stored layout is untouched.

Tests should pin down several things. A rule named `<dir>\*.tmp` deletes all `.tmp` files in a temporary folder and leaves a `.txt` beside them alone. A file ending in `.tmpx` survives a `*.tmp` pattern. A pattern with no match is silent under `Continue` and throws the "No file matches" text under `Abort`. A wildcard in the folder part throws the new message. A missing folder counts as no match. A locked matching file is skipped under `InUse = Continue` while its siblings are deleted. The existing plain-name tests, including `Exists = Abort` on a missing file and the multi-value case with `a;b`, must pass unchanged, since that path still throws the same "File not found" text.

@@ -12,9 +12,12 @@
 	{
 		internal bool		  On;
 		internal string		FileName;
-		internal ErrorMode Exists;	  // Action if the file to be deleted does not exists
-		internal ErrorMode InUse;	  // Action if the file to be deleted is locked
+		internal ErrorMode Exists;	  // Action if the file to be deleted does not exists (or a wildcard name matches no file)
+		internal ErrorMode InUse;	  // Action if the file to be deleted is locked (checked for each matching file)
 		internal string    m_Description = string.Empty;
+
+		// Wildcard characters accepted in the file name part of the evaluated name.
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
 		public System.Guid Id
 		{
@@ -213,38 +216,118 @@
 					batchName, batchExportTime, (null == document) ? 0 : document.Number,
 					(null == document) ? 0 : document.PageCount, indexFieldValuesReplaced);
 
-				// Delete file
+				// Delete file(s). A name with * or ? in its file name part deletes every
+				// matching file in that folder.
 				if (!string.IsNullOrEmpty(evaluatedFileName))
 				{
-					// A missing file is skipped silently only when Exists is Continue. Under Abort
-					// it throws.
-					if ((ErrorMode.Continue != Exists) || System.IO.File.Exists(evaluatedFileName))
+					if (HasWildcards(evaluatedFileName))
 					{
-						if (!System.IO.File.Exists(evaluatedFileName))
-						{
-							throw new Exception("Macro rule 'Delete File': File not found: " + evaluatedFileName);
-						}
-						// A sharing violation is ignored only when InUse is Continue. Every other
-						// failure aborts with the file name.
-						try
-						{
-							System.IO.File.Delete(evaluatedFileName);
-						}
-						catch (Exception exception)
-						{
-							// HResult 0x80070020: ERROR_SHARING_VIOLATION
-							//  0x80070020 (-2147024864): Der Prozess kann nicht auf die Datei zugreifen, da sie von einem anderen Prozess verwendet wird.
-
-							if ((exception is System.IO.IOException) &&
-								(System.Runtime.InteropServices.Marshal.GetHRForException(exception) == unchecked((int) 0x80070020)) &&
-								(ErrorMode.Continue == InUse))
-							{ /* The file to be deleted is locked - so ignore */ }
-							else
-							{
-								throw new Exception("Macro rule 'Delete File': Delete failed.\r\nName: " + evaluatedFileName + "\r\nError: " + exception.Message);
-							}
-						}
+						DeleteMatchingFiles(evaluatedFileName);
 					}
+					else
+					{
+						DeleteSingleFile(evaluatedFileName);
+					}
+				}
+			}
+		}
+
+		private static bool HasWildcards(string path)
+		{
+			return (-1 != path.IndexOfAny(WildcardChars));
+		}
+
+		private void DeleteSingleFile(string fileName)
+		{
+			// A missing file is skipped silently only when Exists is Continue. Under Abort
+			// it throws.
+			if ((ErrorMode.Continue != Exists) || System.IO.File.Exists(fileName))
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					throw new Exception("Macro rule 'Delete File': File not found: " + fileName);
+				}
+				RemoveFile(fileName);
+			}
+		}
+
+		private void DeleteMatchingFiles(string pattern)
+		{
+			// Split by hand: the path helpers must not see the wildcard characters.
+			int separator = pattern.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+			string folder      = (-1 == separator) ? string.Empty : pattern.Substring(0, separator + 1);
+			string filePattern = pattern.Substring(separator + 1);
+			if (HasWildcards(folder))
+			{
+				throw new Exception("Macro rule 'Delete File': Wildcards are allowed in the file name only: " + pattern);
+			}
+			string searchFolder = (0 == folder.Length) ? "." : folder;
+
+			// A missing folder counts as "no file matches".
+			string[] found = new string[0];
+			if (System.IO.Directory.Exists(searchFolder))
+			{
+				try
+				{
+					found = System.IO.Directory.GetFiles(searchFolder, filePattern, System.IO.SearchOption.TopDirectoryOnly);
+				}
+				catch (Exception exception)
+				{
+					throw new Exception("Macro rule 'Delete File': Search failed.\r\nName: " + pattern + "\r\nError: " + exception.Message);
+				}
+			}
+
+			// Directory.GetFiles also returns "a.txtx" for "*.txt". Keep only names whose
+			// extension really matches when the pattern names a fixed three-character one.
+			int dot = filePattern.LastIndexOf('.');
+			string extension = (-1 == dot) ? string.Empty : filePattern.Substring(dot);
+			List<string> matches = new List<string>();
+			foreach (string file in found)
+			{
+				if ((4 == extension.Length) && !HasWildcards(extension) &&
+					!string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				matches.Add(file);
+			}
+
+			if (0 == matches.Count)
+			{
+				// No match is skipped silently only when Exists is Continue.
+				if (ErrorMode.Continue != Exists)
+				{
+					throw new Exception("Macro rule 'Delete File': No file matches: " + pattern);
+				}
+				return;
+			}
+			// A match that vanished since the search is a no-op for File.Delete.
+			foreach (string match in matches)
+			{
+				RemoveFile(match);
+			}
+		}
+
+		private void RemoveFile(string fileName)
+		{
+			// A sharing violation is ignored only when InUse is Continue. Every other
+			// failure aborts with the file name.
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (Exception exception)
+			{
+				// HResult 0x80070020: ERROR_SHARING_VIOLATION
+				//  0x80070020 (-2147024864): Der Prozess kann nicht auf die Datei zugreifen, da sie von einem anderen Prozess verwendet wird.
+
+				if ((exception is System.IO.IOException) &&
+					(System.Runtime.InteropServices.Marshal.GetHRForException(exception) == unchecked((int) 0x80070020)) &&
+					(ErrorMode.Continue == InUse))
+				{ /* The file to be deleted is locked - so ignore */ }
+				else
+				{
+					throw new Exception("Macro rule 'Delete File': Delete failed.\r\nName: " + fileName + "\r\nError: " + exception.Message);
 				}
 			}
 		}
